A character on a walking step loses its place when a cinematic plays. Once the cinematic ends, it counts the waypoint it was still heading for as reached. It then makes for the next one, or, if that was the last, tells lvlManagerController the walk is done although it never got there. Scripted scenes can therefore cut corners or trigger too early.

After a cinematic, the character should carry on to the same waypoint, and the notification should come only on real arrival. The same should hold for a walking step that is activated during a cinematic.

While lvlManagerController.isInCinematic is true, Update stops the agent, sets its speed and the animator's speed to 0, clears the path with ResetPath and returns. It does this on every frame. Halting is right, but clearing the path also throws away the destination, and nothing in that branch records that a walk was under way. When the flag drops, Update simply carries on with whatever state the character was in.

For a walking step that means walk, which asks agentReachedTarget first. By its own summary, that method is true when no path is being computed, the remaining distance is within stoppingDistance, and the agent has no path or has stopped. An agent whose path has just been cleared has no path, and as far as I know its remaining distance then reads 0. So the first frame after the cinematic looks exactly like an arrival, and currentPoint moves on although the character has not moved.

Take a step with three points and currentPoint at 0, with the character halfway to the first point when a cinematic starts. Under the present lines, the first walking frame afterwards raises currentPoint to 1 and sends the agent to the second point, so the first is never visited. With currentPoint at 2, the same frame raises it to 3 and calls ActivateObjects while the character is still short of the last point. With the new lines, currentPoint stays at 0 or 2, the agent gets that same point as its destination again, and the count moves only when it arrives.

There is a second half to this. The cinematic branch calls nav.Stop, and the places that set a destination never call Resume. Depending on the engine version, a stopped agent probably stays put even after SetDestination, so restoring the destination alone may not be enough. I want the stop lifted at the same point where a destination is given, so I put both into goToCurrentPoint and use it for the next waypoint in walk, for a walking step in nextStep, and for the return from a cinematic.

The obvious smaller fix is to drop ResetPath and let the agent keep its path. I don't trust that one. The agent is stopped with its speed at 0, and agentReachedTarget also accepts a motionless agent within stoppingDistance. More to the point, a path kept through a cinematic would also survive for a character that has since moved on to an idle or attacking step, which today loses it. Changing agentReachedTarget to reject a missing path is no better: it is public, its summary promises the present meaning, and a walk with a cleared path would then wait forever.

So I remember the interruption instead. haltForCinematic does the same four things as today, in the same order, and sets haltedByCinematic. The first active frame after the cinematic calls resumeAfterCinematic, which clears the flag and, for a walking step that still has a point to reach, sends the agent back to it. This happens before the switch on currentState, so walk sees a freshly requested path rather than an empty one. I expect pathPending to be true straight after SetDestination, and nextStep already leans on that when a step begins.

The check on whether a point is left matters as much as the resume itself. Once the last waypoint has been reached, currentPoint equals the number of points; with three points it is 3. Reading stepList at that index would throw, and there is nothing left to walk to anyway. The long condition in walk already covers this along with the bounds on currentStep, so I move it into hasPointToReach and ask it in both places. A finished walk is therefore neither restarted nor announced a second time by a later cinematic.

A step activated in the middle of a cinematic goes through the same route. nextStep sets currentPoint to 0 and requests the destination, and the next halted frame clears it again. Afterwards the flag is still set, so the character heads for point 0 instead of skipping it. If the character is inactive when the cinematic ends, Update returns before looking at the flag, which simply waits for activation. The destination may then be requested twice in a row, once by nextStep and once on resuming, and that is harmless.

Idle and attacking steps keep their present treatment: the flag is cleared and no destination is set. An empty list on a walking step still fails in nextStep as it does now, because goToCurrentPoint does no checking of its own and I don't want to hide a badly filled step here. The public fields and methods keep their names, so callers that build steps and use setActive or setCanAttack are unaffected.

A test should activate a character up to a walking step with several points, run a few frames with isInCinematic true, clear it, and check that currentPoint is unchanged and the agent's destination is that point. A second should interrupt the last leg and check that ActivateObjects comes only on arrival, and once. A third should activate the walking step during the cinematic, and a fourth should play one after the walk is finished and expect no new destination.

@@ -2,7 +2,9 @@
  * Moves a scripted character through a list of steps, where each step is a walk along NavMesh
  * waypoints or a pose facing an attack target. Each setActive call advances to the next step.
  * Walking steps follow their waypoints in order and notify lvlManagerController after the last
- * one. During a cinematic the agent is halted every frame.
+ * one. During a cinematic the agent is halted every frame and loses its path. Afterwards a walking
+ * step goes on to the waypoint it was heading for, so none is skipped and lvlManagerController is
+ * not notified early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	public Animator anim;
 	public NavMeshAgent nav;
 	
+	// Set while a cinematic halts the agent. Halting clears the path, so the first active frame
+	// after the cinematic has to give a walking agent its waypoint again.
+	private bool haltedByCinematic;
+	
 	
 	
 	
@@ -43,14 +49,15 @@
 	void Update () {
 		
 		if (lvlManagerController.isInCinematic) {
-			nav.Stop() ;
-			nav.speed		= 0f ;
-			anim.SetFloat ("speed", 0f);
-			nav.ResetPath();
+			this.haltForCinematic();
 			return;
 		}
 		
 		if(!this.active) return;
+		
+		if(this.haltedByCinematic){
+			this.resumeAfterCinematic();
+		}
 		
 		switch(this.currentState){
 			case maestroState.IDLE:
@@ -83,14 +90,53 @@
 		nav.speed		= 0.5f ;
 		// With three points, reaching index 2 makes currentPoint 3, which calls ActivateObjects
 		// once. On later frames 3 is not below the count, so it does not fire again.
-		if(this.agentReachedTarget() && this.currentStep > -1 && currentStep < steps.Count && currentPoint < steps[currentStep].stepList.Count ){
+		if(this.agentReachedTarget() && this.hasPointToReach()){
 			currentPoint++;	
 			if(currentPoint > steps[currentStep].stepList.Count-1){
 				lvlManagerController.ActivateObjects(this.gameObject, true);
 			}
 			else{
-				this.nav.SetDestination(steps[currentStep].stepList[currentPoint].position);
+				this.goToCurrentPoint();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the current step has a waypoint at currentPoint. False once the last one was
+	/// reached, because currentPoint then equals the number of points.
+	/// </summary>
+	private bool hasPointToReach(){
+		return this.currentStep > -1 && currentStep < steps.Count && currentPoint < steps[currentStep].stepList.Count;
+	}
+	
+	/// <summary>
+	/// Sends the agent to the waypoint at currentPoint and lifts the stop a cinematic may have
+	/// left on it.
+	/// </summary>
+	private void goToCurrentPoint(){
+		this.nav.Resume();
+		this.nav.SetDestination(steps[currentStep].stepList[currentPoint].position);
+	}
+	
+	/// <summary>
+	/// Holds the agent still and drops its path; called on every frame of a cinematic.
+	/// </summary>
+	private void haltForCinematic(){
+		nav.Stop() ;
+		nav.speed		= 0f ;
+		anim.SetFloat ("speed", 0f);
+		nav.ResetPath();
+		this.haltedByCinematic = true;
+	}
+	
+	/// <summary>
+	/// Takes up a walk that a cinematic cut short, toward the same waypoint. A finished walk and
+	/// the other states get no destination.
+	/// </summary>
+	private void resumeAfterCinematic(){
+		this.haltedByCinematic = false;
+		if(this.currentState == maestroState.WALKING && this.hasPointToReach()){
+			this.goToCurrentPoint();
 		}
 	}
 	
@@ -104,14 +150,15 @@
 		this.currentPoint = 0;
 		this.currentState = steps[currentStep].stepStatus;
 		if(this.currentState == maestroState.WALKING){
-			this.nav.SetDestination(steps[currentStep].stepList[currentPoint].position);
+			this.goToCurrentPoint();
 		}
 		
 	}
 	
 	/// <summary>
 	/// True once no path is being computed, the remaining distance is within stoppingDistance, and
-	/// the agent either has no path or has stopped.
+	/// the agent either has no path or has stopped. A cleared path thus counts as an arrival, so a
+	/// halted walk needs its waypoint set again before this is asked.
 	/// </summary>
 	public bool agentReachedTarget()
 	{
